The range disc can only be resized by initialising it again, which also needs a position and a material choice. Let callers assign TowerRange's Radius directly, so a range change shows at once while the disc keeps its place and its solid or dashed look.

Radius is read-only today: its getter returns the radius field, and the comment says outright that there is no setter. The only route to a new size in these lines is the three-argument Init, which stores the radius, moves the transform, scales geometry and replaces the renderer's material. A caller whose tower's attack range has just changed has to supply the position and the isDashed flag again, although neither has changed, and assigning the material again probably drops any tint put on the current one.

I give Radius a setter that stores the value and scales geometry from it. Init then assigns Radius instead of keeping its own copy of the scale expression, so the rule of twice the radius on X and Z with a flat Y lives in one place. Another overload of Init without position and material would also work, but a property that can already be read is the more natural thing to assign, and Init would go on meaning full placement.

With Init and a radius of 2.5, the scale is (5, 0, 5) now and stays so, and the position and material are still set from the arguments. Assigning 4 to Radius does not compile at present; with the setter it gives a scale of (8, 0, 8), Radius reads back 4, and position and material are left alone. The setter should not skip an equal value: the comment says Reset leaves the radius unchanged, while Reset probably restores the scale, so assigning the same number afterwards must still resize the disc. I add no range check, since Init has none either.

The comments have to follow, because the one on Radius becomes false and the scale rule moves there from Init. Player/Events.cs casts a helper to TowerRange, and that cast is unaffected, as is Init's signature. A test should pin the scale after both routes, the untouched position and material after an assignment, and a repeated assignment after Reset.

@@ -31,14 +31,20 @@
     }
 
     /// <summary>
-    /// There is no setter; this reports the value last passed to the three-argument Init, and Reset
-    /// leaves it unchanged.
+    /// Setting this resizes the disc where it stands and keeps its material: the scale is twice the
+    /// radius on X and Z with Y flattened, so a radius of 2.5 gives (5, 0, 5). It reports the value
+    /// last set here or passed to the three-argument Init, and Reset leaves it unchanged.
     /// </summary>
     public float Radius
     {
         get
         {
             return radius;
+        }
+        set
+        {
+            radius = value;
+            geometry.localScale = new Vector3(value * 2.0f, 0.0f, value * 2.0f);
         }
     }
 
@@ -79,15 +85,13 @@
     }
 
     /// <summary>
-    /// Sets the disc directly: the scale is twice the radius on X and Z with Y flattened, so a
-    /// radius of 2.5 gives (5, 0, 5); the dashed or the solid material then replaces the renderer's
-    /// material.
+    /// Sets the disc directly: it is sized through Radius and moved to the given position; the
+    /// dashed or the solid material then replaces the renderer's material.
     /// </summary>
     public void Init(Vector3 aPosition, float aRadius, bool isDashed)
     {
-        radius = aRadius;
+        Radius = aRadius;
         transform.localPosition = aPosition;
-        geometry.localScale = new Vector3(aRadius * 2.0f, 0.0f, aRadius * 2.0f);
         geometry.GetComponent<Renderer>().material = isDashed ? dashedMaterial : solidMaterial;
     }
 
